The offline window's internet check waits indefinitely on a request that never finishes, so its online status can go stale and no further checks run. Give each check a time limit, ten seconds unless tuned in the inspector, count overruns as offline, and allow unlimited waiting.

PingInternetForever creates a WWW, yields on it, and only then writes _internetEnabled and waits _internetPingTime before going round again. Everything after that yield depends on the request ending. On a network that accepts the connection but never answers, nothing in this loop bounds the wait, so the flag keeps its previous value and no later check starts. That matters most when the previous value is true, because the window then probably goes on offering a reconnect that cannot work.

I want the limit to live inside the coroutine, where the request is owned. Shortening _internetPingTime would not help, since that pause is only reached once the request has ended. Polling isDone each frame and accumulating into _internetPingTimer, which is already declared beside the interval, keeps this to one loop with no second coroutine to stop. Time.deltaTime follows the same scaled clock as the WaitForSeconds below it. A public field lets designers tune the limit on the prefab, and zero or less means no limit, so the present waiting behaviour remains available.

Take a flag that is true from an earlier check and a request that stalls. Today it stays true for as long as the stall lasts; with the default of 10 it becomes false after about ten seconds, and a fresh request follows after the 3 second pause. A reply that arrives after 2 seconds with an empty error gives true both ways. The noticeable difference is a valid reply that needs 12 seconds: it counts as online today and will count as offline unless the limit is raised.

The result has to test isDone before reading error, because an unfinished request has no meaningful error and an empty one would pass as online. I also dispose of each request after reading it, so abandoned ones do not pile up; disposing of one still in flight should be checked on target devices for a hitch. Tests should pin down a stalled request clearing a true flag, a quick success setting it, a finished request with an error clearing it, and a limit of zero still waiting past ten seconds.

@@ -60,6 +60,11 @@
 
     float _internetPingTimer = 0.0f;
     float _internetPingTime = 3.0f;
+
+    /// <summary>
+    /// Seconds to wait for a ping reply before counting as offline. Zero or less waits without limit.
+    /// </summary>
+    public float internetPingTimeout = 10.0f;
 
     Coroutine _pingRoutine;
 
@@ -155,16 +160,24 @@
         }
     }
     /// <summary>
-    /// The loop requests a public page, counts an empty error as online, then waits
-    /// _internetPingTime (3 s) before repeating. It runs on GCR, so only OnClose stops it.
+    /// The loop requests a public page, counts a reply with an empty error as online and a reply
+    /// slower than internetPingTimeout as offline, then waits _internetPingTime (3 s) before
+    /// repeating. It runs on GCR, so only OnClose stops it.
     /// </summary>
     IEnumerator PingInternetForever()
     {
         while (true)
         {
             WWW ping = new WWW("http://google.com");
-            yield return ping;
-            _internetEnabled = string.IsNullOrEmpty(ping.error);
+            _internetPingTimer = 0.0f;
+            while (!ping.isDone && (internetPingTimeout <= 0.0f || _internetPingTimer < internetPingTimeout))
+            {
+                yield return null;
+                _internetPingTimer += Time.deltaTime;
+            }
+            // The error means nothing until the request is done, so isDone is tested first.
+            _internetEnabled = ping.isDone && string.IsNullOrEmpty(ping.error);
+            ping.Dispose();
 
             yield return new WaitForSeconds(_internetPingTime);
         }
